When the detached chat window stops following new messages, keeps scrolling while someone reads back, or shows a different gift from the page, nothing records why. Each of these decisions is made silently, including the cases where something the window expects is missing. We want the window to leave a diagnostic trail: when it opens and closes, when following pauses and resumes, and when a gift or count update is not shown or the gift position has to be corrected. It must carry only counts and positions, never chat text or names. What the window displays must not change.

The detached chat window makes several small decisions on its own, and each ends in either a visible update or nothing at all. From outside, "nothing" looks the same whatever the cause. A chat list that stands still may have stopped following because of a scroll, and a gift panel that does not move may be holding its place for a user who is browsing. Both can be correct behaviour, and both can equally be the first sign of a fault. The code keeps no trace that would tell the two apart.

The chat side is the most awkward. The handler on ViewChanged recomputes _chatAutoFollow each time from ScrollableHeight minus VerticalOffset, with 24 as the limit, and stores the result without comparing it to the previous value. The flag therefore changes without any mark of the moment or the distance. With a ScrollableHeight of 2000 and a VerticalOffset of 1960 the distance is 40, so the flag becomes false and later messages no longer scroll the list. That result is the same whether a user moved the list by hand or the content grew faster than the list could scroll, and I suspect the second can happen in a busy chat.

A quieter case sits in OnChatListLoaded. The search for the ScrollViewer is part of one combined condition, so when the search finds nothing the whole block is skipped. No ViewChanged handler is attached, _chatAutoFollow keeps the value it started with, which is true, and every added message pulls the list to the end even while someone reads back. It is the opposite symptom to the previous one, and it is just as silent.

The gift side has two outcomes folded into a single condition. SetGift does nothing when IndexOf returns a negative value, and it also does nothing when the view stands further back than the entry before the new one. The first means the page and the window disagree about the shared history, since the summary says the entry is already added by then. The second is the intended courtesy to a browsing user. I want these separated, because only the first deserves a warning.

UpdateGiftDisplay has one more hidden correction. Math.Clamp pulls the position into the history bounds and says nothing when it has to. If the position is -1 while three entries are still in the list, the panel shows entry 0, the oldest, with no sign that anything was out of step. The display should stay exactly as it is, but the correction is worth recording together with the position asked for, the position used and the entry count.

For the mechanism I choose an EventSource from the standard library. It costs next to nothing when nobody listens, it has levels, and a trace session can attach to a running application, which suits a window that may stay open for hours. Plain Trace.WriteLine would be shorter, but it would mix everything into one stream of formatted text and build those strings even when nobody reads them. The application may have a logging facility of its own; that still has to be checked, and if it does, an EventListener can forward these events to it without touching the window again.

I keep the event class private and nested, because these events describe this window's decisions and nothing else. Its source name is DetachedChatWindow, which is the name to give a trace tool. All payloads are int values. That keeps every call on the simple WriteEvent overloads and avoids the one taking an object array, which boxes its arguments and is unfriendly to trimming. It also makes the privacy rule easy to hold: with no string parameter there is no way for a message or a user name to slip in.

Following should be reported only when it changes. ViewChanged can fire many times during one scroll, and an event for each would bury the useful ones. So the calculation moves into a small method that compares the new value with the current one and returns early if they match. Leaving the flag alone in that case is equivalent to writing the same value again, so the scroll behaviour is the same: a distance of exactly 24 still follows, and anything above it does not.

The distance is a double and the payload an int, so rounding matters a little. Plain truncation would report a pause at 24.5 as 24, which reads like a contradiction of the limit. Rounding up gives 25 for that pause, while a distance at or below 24 never rounds above 24. The logged number therefore always agrees with the decision beside it, which is what someone reading the trace will check first.

It also helps to know how much arrived while the list was paused. OnChatItemsChanged scrolls only for an Add while following, so I split that condition and count the added items in the paused branch. The count is reported when following resumes and then goes back to zero, and it is reported at close as well, where zero is the normal value for a window that is still following. If the collection is cleared during a pause the count stays, because it means items added since the pause and not items currently in the list.

The 2000 and 1960 example then gives one FollowPaused event with distance 40 and the number of chat items. If five messages arrive and the user returns to an offset of 2000, with the scrollable height by then at 2000 as well, a FollowResumed event carries distance 0 and five items. For gifts, take a history of ten with the view on position 4 and the new entry at position 9. Today the check 4 >= 8 fails and nothing happens. Afterwards the view still stays on 4, and GiftHeldBack records 9, 4 and 10.

Levels follow how surprising each case is. A missing ScrollViewer, an entry absent from the history and a corrected position are warnings, since each means an assumption did not hold. Opening, closing, pausing, resuming and a held-back gift are informational. A count update for a gift that is not in view is verbose, because repeated gifts can probably raise it many times in quick succession and it is rarely interesting alone.

The opening event is written before the first gift display, so it precedes any correction made during construction, and the closing event follows the removal of the collection handler. The page constructs the window and optionally calls ShowIndependent, and neither the constructor nor any internal method changes its signature, so the page needs no adjustment. A missing ScrollViewer is still searched for again whenever Loaded fires, so that warning may appear more than once for a window; I consider that accurate and not noise.

Tests should attach an EventListener to the source and pin down the decisions. A gift that arrives while the view stands two or more entries behind should leave the position alone and give exactly one held-back event, and an entry outside the history should give a warning and no display change. Repeated view changes on the same side of the limit should give no event, and a pause followed by three additions and a return should report three and then start again from zero. Creating the source once with a listener enabled is worth a test too, since a mismatch between an event number and its WriteEvent call shows up only at run time.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics.Tracing;
 using Barrage.Desktop.WinUI.Pages;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,6 +22,7 @@
     private readonly ContentControl _activityHost;
     private ScrollViewer? _chatScrollViewer;
     private bool _chatAutoFollow = true;
+    private int _chatItemsWhilePaused;
     private int _giftHistoryIndex;
 
     internal DetachedChatWindow(
@@ -58,8 +60,13 @@
         _giftHost.PointerWheelChanged += OnGiftPointerWheelChanged;
         _chatItems.CollectionChanged += OnChatItemsChanged;
         // The collection is the page's and outlives this window.
-        Closed += (_, _) => _chatItems.CollectionChanged -= OnChatItemsChanged;
-
+        Closed += (_, _) =>
+        {
+            _chatItems.CollectionChanged -= OnChatItemsChanged;
+            ChatWindowEvents.Log.WindowClosed(_chatItems.Count, _giftHistory.Count, _chatItemsWhilePaused);
+        };
+
+        ChatWindowEvents.Log.WindowOpened(chatItems.Count, giftHistory.Count);
         _giftHistoryIndex = giftHistory.Count - 1;
         UpdateGiftDisplay();
         if (activity is not null)
@@ -96,21 +103,33 @@
     internal void SetGift(GiftHistoryEntry entry)
     {
         var index = _giftHistory.IndexOf(entry);
-        if (index >= 0 && _giftHistoryIndex >= index - 1)
-        {
-            _giftHistoryIndex = index;
+        if (index < 0)
+        {
+            ChatWindowEvents.Log.GiftNotInHistory(_giftHistory.Count);
+            return;
+        }
+        if (_giftHistoryIndex < index - 1)
+        {
+            ChatWindowEvents.Log.GiftHeldBack(index, _giftHistoryIndex, _giftHistory.Count);
+            return;
+        }
+
+        _giftHistoryIndex = index;
+        UpdateGiftDisplay();
+    }
+
+    /// <summary>
+    /// The latest entry's count has grown; it is shown again if it is the one in view.
+    /// </summary>
+    internal void RefreshLatestGift()
+    {
+        if (_giftHistoryIndex == _giftHistory.Count - 1)
+        {
             UpdateGiftDisplay();
         }
-    }
-
-    /// <summary>
-    /// The latest entry's count has grown; it is shown again if it is the one in view.
-    /// </summary>
-    internal void RefreshLatestGift()
-    {
-        if (_giftHistoryIndex == _giftHistory.Count - 1)
-        {
-            UpdateGiftDisplay();
+        else
+        {
+            ChatWindowEvents.Log.GiftCountHeldBack(_giftHistoryIndex, _giftHistory.Count);
         }
     }
 
@@ -130,7 +149,12 @@
             return;
         }
 
-        _giftHistoryIndex = Math.Clamp(_giftHistoryIndex, 0, _giftHistory.Count - 1);
+        var requestedIndex = _giftHistoryIndex;
+        _giftHistoryIndex = Math.Clamp(requestedIndex, 0, _giftHistory.Count - 1);
+        if (_giftHistoryIndex != requestedIndex)
+        {
+            ChatWindowEvents.Log.GiftPositionCorrected(requestedIndex, _giftHistoryIndex, _giftHistory.Count);
+        }
         var item = _giftHistory[_giftHistoryIndex].CreateItem();
         _giftHost.Content = item;
         _giftHost.Visibility = Visibility.Visible;
@@ -159,12 +183,18 @@
 
     private void OnChatListLoaded(object sender, RoutedEventArgs e)
     {
-        if (_chatScrollViewer is null && WorkspacePage.FindDescendant<ScrollViewer>(_chatList) is { } scrollViewer)
-        {
-            _chatScrollViewer = scrollViewer;
-            // Following stays on while the list is within 24px of its bottom, as on the page.
-            scrollViewer.ViewChanged += (_, _) =>
-                _chatAutoFollow = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset <= 24;
+        if (_chatScrollViewer is null)
+        {
+            if (WorkspacePage.FindDescendant<ScrollViewer>(_chatList) is { } scrollViewer)
+            {
+                _chatScrollViewer = scrollViewer;
+                scrollViewer.ViewChanged += (_, _) => UpdateChatAutoFollow(scrollViewer);
+            }
+            else
+            {
+                // Without it the user's scrolling goes unnoticed and following never pauses.
+                ChatWindowEvents.Log.ScrollViewerNotFound(_chatItems.Count);
+            }
         }
         if (_chatItems.Count > 0)
         {
@@ -172,11 +202,84 @@
         }
     }
 
+    /// <summary>
+    /// Following stays on while the list is within 24px of its bottom, as on the page. Only a
+    /// change of state is reported, since one scroll raises many view changes.
+    /// </summary>
+    private void UpdateChatAutoFollow(ScrollViewer scrollViewer)
+    {
+        var distance = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
+        var follow = distance <= 24;
+        if (follow == _chatAutoFollow)
+        {
+            return;
+        }
+
+        _chatAutoFollow = follow;
+        // Rounded up, so that a reported pause is always beyond the limit.
+        var reportedDistance = (int)Math.Ceiling(distance);
+        if (follow)
+        {
+            ChatWindowEvents.Log.FollowResumed(reportedDistance, _chatItemsWhilePaused);
+            _chatItemsWhilePaused = 0;
+        }
+        else
+        {
+            ChatWindowEvents.Log.FollowPaused(reportedDistance, _chatItems.Count);
+        }
+    }
+
     private void OnChatItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add && _chatAutoFollow && _chatItems.Count > 0)
+        if (e.Action != NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+
+        if (!_chatAutoFollow)
+        {
+            _chatItemsWhilePaused += e.NewItems?.Count ?? 0;
+        }
+        else if (_chatItems.Count > 0)
         {
             _chatList.ScrollIntoView(_chatItems[_chatItems.Count - 1]);
         }
     }
+
+    /// <summary>
+    /// The window's diagnostic events, silent until a trace session or listener enables them.
+    /// They carry counts and positions only, never chat text, gift contents or user names.
+    /// </summary>
+    [EventSource(Name = "DetachedChatWindow")]
+    private sealed class ChatWindowEvents : EventSource
+    {
+        internal static readonly ChatWindowEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Opened with {0} chat items and {1} gifts")]
+        public void WindowOpened(int chatItems, int gifts) => WriteEvent(1, chatItems, gifts);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Closed with {0} chat items and {1} gifts, {2} items added while paused")]
+        public void WindowClosed(int chatItems, int gifts, int whilePaused) => WriteEvent(2, chatItems, gifts, whilePaused);
+
+        [Event(3, Level = EventLevel.Warning, Message = "No scroll viewer in the chat list ({0} items), following cannot pause")]
+        public void ScrollViewerNotFound(int chatItems) => WriteEvent(3, chatItems);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Following paused {0}px from the bottom at {1} chat items")]
+        public void FollowPaused(int distance, int chatItems) => WriteEvent(4, distance, chatItems);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Following resumed {0}px from the bottom, {1} items added while paused")]
+        public void FollowResumed(int distance, int whilePaused) => WriteEvent(5, distance, whilePaused);
+
+        [Event(6, Level = EventLevel.Warning, Message = "New gift is not in the shared history of {0}")]
+        public void GiftNotInHistory(int gifts) => WriteEvent(6, gifts);
+
+        [Event(7, Level = EventLevel.Informational, Message = "New gift at {0} not shown, view stays at {1} of {2}")]
+        public void GiftHeldBack(int index, int shownIndex, int gifts) => WriteEvent(7, index, shownIndex, gifts);
+
+        [Event(8, Level = EventLevel.Verbose, Message = "Latest gift count not shown, view stays at {0} of {1}")]
+        public void GiftCountHeldBack(int shownIndex, int gifts) => WriteEvent(8, shownIndex, gifts);
+
+        [Event(9, Level = EventLevel.Warning, Message = "Gift position {0} corrected to {1} of {2}")]
+        public void GiftPositionCorrected(int requested, int shownIndex, int gifts) => WriteEvent(9, requested, shownIndex, gifts);
+    }
 }
